When the Rohrnetz optimisation divides lines at connection points, every line is tested against every point of the whole network, including points in a completely different part of the building. The work therefore grows with the number of lines times the number of points, which hurts most on the large drawings where the optimisation matters.

Each line should only be tested against points that can actually lie on it. The outcome must not change: the same lines divided at the same places, in the same order, with the same pipes returned and the same Kennzeichnung.

The splitting method turns `punkte` into one array, `teilungsPunkte`, and then hands that whole array to `splitter.Split` for each `cadLine` in the loop. Nothing narrows the points down beforehand. Whether a point matters to a line is left entirely to the splitter, so it has to look at each point at least once per line. With 2000 lines and 4000 points that makes 8 million point tests, and only a handful of points per line can ever lead to a cut.

Both factors grow together. The points are connection points, and one caller passes the network's entities along with its lines, so twice as many pipes probably means about twice as many points as well, and four times the work. The cause is simply that the points are an unordered array, which gives no quick way to ask which of them are near a given line.

I want to sort the points once by X and then, for each line, take only the stretch whose X lies within the line's own extent, with a cheap comparison on Y on top. A small private class, `TeilungsPunktSuche`, holds the sorted X values, the matching original indices and the points themselves. `Array.Sort` with keys and items builds it, and `Array.BinarySearch` finds the start of the stretch. A grid or a tree would cut further for long pipes running along X, but it needs a cell size or much more code. In the sorted version such a pipe still walks many entries, yet each one costs at most three comparisons of doubles instead of a geometric test. The namespace also imports a sweep line service, but bending that to this job would reorder the processing of the lines, and I want the loop to stay as it is.

The preselection must never decide by itself whether a point is on a line; that stays with `LinieAufteiler` and its `Toleranz`. So the search rectangle has to be larger than the tolerance. I add a constant `SuchRand`, which is `Toleranz` plus one millimetre. A point sitting exactly at the tolerance is then well inside the rectangle, and rounding at the edge cannot drop it. The same margin makes the binary search safe with equal X values: `Array.BinarySearch` may land on any one of several equal entries, but only for points exactly on the outer edge, a full millimetre beyond anything that counts.

I leave the height out of the filter on purpose. A riser from (4, 0, 0) to (4, 0, 3) has almost no extent in plan, so its rectangle is tiny and still catches (4, 0, 1.5). It also catches (4, 0, 9), which the splitter then has to judge, just as it does now. Filtering on Z would save little and would assume that the splitter compares heights, which I would rather not build in here.

Take a line from (0, 0, 0) to (10, 0, 0) and the points (4, 50, 0), (30, 0, 0) and (4, 0, 0). Today all three go into `Split`. With the search, (30, 0, 0) falls outside the X range and (4, 50, 0) fails on Y, assuming the tolerance is of the order of millimetres, so only (4, 0, 0) is passed and the line should be divided at the same place. For a line with no point nearby, the array is empty; `Split` is still called, and if it returns no parts the existing fallback keeps the line itself. An empty array can already reach the splitter today, whenever `punkte` is empty, so this is not a new kind of input.

Order deserves care. Sorting by X would hand the points over in a different sequence, and if the splitter works through them in the given order, its parts could come back differently. So I collect the original indices, sort those, and only then build the array. The points a line receives are thus in the same relative order as before, duplicates included. The order of the lines and the Kennzeichnung taken from the line's handle depend on code I leave alone.

One assumption still has to be checked: that `LinieAufteiler` ignores points farther from the segment than its tolerance, and does not, for instance, work with the infinitely extended line. The tolerance passed to its constructor strongly suggests the former. `TrenneLeitungenAnAnschlussPunktenRegel` builds the same splitter with the same tolerance and stays as it is, so it can serve as a reference for comparison.

A test should divide a small network and compare parts and order with what an unfiltered pass over all points gives. It should include a line drawn from right to left, since the extent is taken with minimum and maximum, a line parallel to Y, a riser, several points with the same X, a point just within the tolerance beside a line, and a line with no point near it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -15,6 +16,11 @@
         /// Der Abstand, unter dem zwei Punkte als derselbe gelten (in Metern).
         /// </summary>
         internal const double Toleranz = CadLine.IgnoreModifiedLineThicknessInMM / 1000;
+
+        /// <summary>
+        /// Der Rand um eine Linie, in dem Teilungspunkte gesucht werden (in Metern, immer größer als die Toleranz).
+        /// </summary>
+        private const double SuchRand = Toleranz + 0.001;
 
         /// <summary>
         /// Die Rohre der Linien unter den Grafikobjekten (eine Linie ohne Rohr erhält ein neues).
@@ -60,12 +66,12 @@
         /// </summary>
         private IEnumerable<RohrnetzBaseEntity> EnqueueSplitCadLines(CadDocument cadDocument, IEnumerable<Point3d> punkte, List<CadLine> cadLines, bool verbindeColineare)
         {
-            Point3d[] teilungsPunkte = punkte.ToArray();
+            var teilungsPunkte = new TeilungsPunktSuche(punkte);
             var splitter = new LinieAufteiler(Toleranz);
             var linien = new List<CadLine>();
             foreach (CadLine cadLine in cadLines)
             {
-                CadLine[] teile = splitter.Split(cadLine, teilungsPunkte);
+                CadLine[] teile = splitter.Split(cadLine, teilungsPunkte.GetPunkteNahe(cadLine));
                 linien.AddRange(teile.Length > 0 ? teile : new[] { cadLine });
             }
 
@@ -81,5 +87,50 @@
                 return (RohrnetzBaseEntity)rohr;
             }).ToList();
         }
+
+        /// <summary>
+        /// Die Teilungspunkte, nach X sortiert, damit je Linie nur die Punkte in ihrer Nähe geprüft werden.
+        /// </summary>
+        private sealed class TeilungsPunktSuche
+        {
+            private readonly Point3d[] _Punkte;
+            private readonly double[] _XWerte;
+            private readonly int[] _Indizes;
+
+            public TeilungsPunktSuche(IEnumerable<Point3d> punkte)
+            {
+                _Punkte = punkte.ToArray();
+                _XWerte = _Punkte.Select(punkt => punkt.X).ToArray();
+                _Indizes = Enumerable.Range(0, _Punkte.Length).ToArray();
+                Array.Sort(_XWerte, _Indizes);
+            }
+
+            /// <summary>
+            /// Die Punkte im Rechteck um die Linie (im Grundriss, mit Suchrand) in ihrer ursprünglichen Reihenfolge. Ob
+            /// ein Punkt wirklich auf der Linie liegt, entscheidet erst der Aufteiler; die Höhe wird hier nicht geprüft.
+            /// </summary>
+            public Point3d[] GetPunkteNahe(CadLine linie)
+            {
+                Point3d start = linie.StartPoint;
+                Point3d ende = linie.EndPoint;
+                double maxX = Math.Max(start.X, ende.X) + SuchRand;
+                double minY = Math.Min(start.Y, ende.Y) - SuchRand;
+                double maxY = Math.Max(start.Y, ende.Y) + SuchRand;
+
+                int position = Array.BinarySearch(_XWerte, Math.Min(start.X, ende.X) - SuchRand);
+                var treffer = new List<int>();
+                for (int i = position < 0 ? ~position : position; i < _XWerte.Length && _XWerte[i] <= maxX; i++)
+                {
+                    double y = _Punkte[_Indizes[i]].Y;
+                    if (y >= minY && y <= maxY)
+                    {
+                        treffer.Add(_Indizes[i]);
+                    }
+                }
+
+                treffer.Sort();
+                return treffer.Select(index => _Punkte[index]).ToArray();
+            }
+        }
     }
 }
